A history request for one trading day can go out without its exchange, instrument or trading day. Nothing objects on the sending side, so the mistake shows up later, if at all, as an answer that explains nothing. Serializing such a request should fail with an InvalidOperationException that names every missing field and shows the values the request holds. Blank text counts as missing. A primary-serial request may give the commodity code instead of the instrument. Complete requests must go out exactly as today, the wire layout must not change, and decoding a received request must stay unchecked.

This class is a plain protobuf contract that asks for one trading day of one instrument. The InstrumentID member is marked IsRequired = false with an empty string as its default value, and CommodityNo is marked the same way. Those markings describe the encoding only. Nothing in them says that a request without an instrument is meaningless, and nothing tells the sender so.

The result is a quiet failure. protobuf-net skips a null string, and it also skips a string equal to the declared default, so an instrument that is null or "" simply vanishes from the message. The receiver gets a well-formed request with a gap in it. What it does then is its own affair: probably an empty list, perhaps no reply. Either way the caller learns nothing about which field it forgot.

Take a request with only InstrumentID set to "rb2510". Today it serializes without complaint, and the bytes hold field 2 and nothing else. With the check in place, the same object raises an InvalidOperationException whose text reads "ReqQryMarketHistoryByTradingDayMinuteTickData cannot be sent, missing: ExchangeID, TradingDay. Values: ExchangeID=null, InstrumentID='rb2510', TradingDay=null, CommodityNo=null, IsPrimarySerial=False, RequestID=null." That names both gaps at once, so nobody has to fix one and then run into the next.

The first place I consider for the check is the property setters, because a throw there points straight at the faulty assignment. It does not work well here. A setter never runs for a field that was forgotten, which is the main case. protobuf-net also goes through the setters when it decodes, so a strict setter would turn an odd incoming message into a decoding failure on the receiving side. I want the check on the way out only.

The second candidate is the Uri that the class supplies as an IMLTcpRequest, since a sender needs it. But a getter that throws depending on unrelated fields is a trap: anything that asks for the route of an empty instance, a handler registration for example, would suddenly break. Whether such code exists would have to be checked, and I would rather not depend on the answer.

protobuf-net already offers the right moment. A method marked with ProtoBeforeSerialization runs just before the object is written and is not called while one is read. The library is in use throughout this class, so no new dependency comes in; the only new import is System.Collections.Generic, for the list of missing names. The callback is not a member of the contract, so field numbers and encoded bytes of a valid request stay as they are.

Which fields count needs some care. Exchange and trading day are needed for every request. The instrument is the obvious third, but a primary-serial request is about a continuous series, for which the commodity code may well be enough to find the data. I cannot tell from this class that the server insists on an instrument there, so I let CommodityNo stand in when IsPrimarySerial is true. If both are blank, the message says "InstrumentID or CommodityNo", which tells the caller that either one will do.

CommodityNo must not become mandatory in general. The chart sheet that sends this request fills exchange, instrument, trading day and commodity code, but the chart tests build one with exchange "SHFE", instrument "rb2510" and a day, and no commodity at all. That is a legitimate request. Under the new rule it has no missing field, so FindMissingFields returns an empty list and the callback returns at once.

I treat whitespace as missing, using string.IsNullOrWhiteSpace. An exchange of " " does get onto the wire today, because it is neither null nor the default, but it cannot name any exchange. The value list in the message keeps the cases apart: an unset field appears as null, while text appears in quotes, so "" and " " can be told from each other and from a field that was never assigned. The request id is listed too, so that a failure can be matched with the call it belongs to.

I deliberately leave the format of TradingDay alone. It is tempting to demand eight digits, but the day is a free string here and nothing in the contract fixes its shape. A guessed format could refuse days that the server accepts now, which is worse than the problem I am solving. The same goes for checking the exchange against known codes: that knowledge belongs elsewhere.

The callback fires on any protobuf-net write, not just on a network send, so cloning an incomplete request through the serializer would throw as well. I accept that, since a copy of an unusable request is of little use. One thing remains to be checked in the sending code: if it records the request as pending before serializing, a throw at that point may leave the entry behind, and a caller that swallows exceptions will still hide the message. Both are questions for that code, not reasons to let the bad request out.

Tests should pin down a few points. A request with only an instrument must throw, with both ExchangeID and TradingDay in the message. A complete one without a commodity code must round-trip with its values intact. A primary-serial request with a blank instrument must pass when CommodityNo is set and throw when it is not, while the same commodity code without the primary-serial flag must not rescue a blank instrument. Finally, decoding an empty byte stream must still yield an object with no exception, because that proves the check acts on the outgoing side alone.

@@ -6,11 +6,13 @@
  * client.Request. Because RequestID is a string, the reflection step stores the counter as text,
  * so counter 12 yields "12" in field 7, in the interface id and as the ReqDic key. The ProtoMember
  * numbers, not the declaration order, fix the wire layout, so renumbering breaks decoding at the
- * other end.
+ * other end. A request that lacks the fields needed to find the data is refused with an
+ * InvalidOperationException when protobuf-net is about to write it; reading is not checked.
  */
 namespace IXROREL.Domain.History.DomainModel 
 {
     using System;
+    using System.Collections.Generic;
     using global::ProtoBuf;
     using System.ComponentModel;
 
@@ -18,6 +20,10 @@
     /// <summary>
     /// 请求指定日期的历史分时K线数据
     /// </summary>
+    /// <remarks>
+    /// ExchangeID, InstrumentID and TradingDay must be filled before the request is serialized.
+    /// With IsPrimarySerial set, CommodityNo may stand in for InstrumentID.
+    /// </remarks>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = "ReqQryMarketHistoryByTradingDayMinuteTickData")]
     public class ReqQryMarketHistoryByTradingDayMinuteTickData : MLTcpContext<ReqQryMarketHistoryByTradingDayMinuteTickData, RspMarketHistoryMinuteTickListData>, IMLTcpRequest, global::ProtoBuf.IExtensible
     {
@@ -80,6 +86,9 @@
         /// <summary>
         /// 产品ID(市场代码/合约名称)
         /// </summary>
+        /// <remarks>
+        /// May be blank only when IsPrimarySerial is set and CommodityNo is filled.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"InstrumentID", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string InstrumentID { get => _InstrumentID; set => _InstrumentID = value; }
 
@@ -104,6 +113,9 @@
         /// <summary>
         /// 商品代码
         /// </summary>
+        /// <remarks>
+        /// Optional, unless IsPrimarySerial is set and InstrumentID is blank.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"CommodityNo", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string CommodityNo { get => _CommodityNo; set => _CommodityNo = value; }
 
@@ -121,5 +133,72 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return  global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// protobuf-net calls this right before it writes the object and never while it reads one,
+        /// so an incomplete request fails at the sender and incoming data is decoded as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field needed to find the data is null or blank.
+        /// </exception>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckBeforeSerialization()
+        {
+            List<string> missing = FindMissingFields();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be sent, missing: {1}. Values: ExchangeID={2}, InstrumentID={3}, TradingDay={4}, CommodityNo={5}, IsPrimarySerial={6}, RequestID={7}.",
+                nameof(ReqQryMarketHistoryByTradingDayMinuteTickData),
+                string.Join(", ", missing),
+                Quote(_ExchangeID),
+                Quote(_InstrumentID),
+                Quote(_TradingDay),
+                Quote(_CommodityNo),
+                _IsPrimarySerial,
+                Quote(_RequestID)));
+        }
+
+        /// <summary>
+        /// Names every field that still has to be filled; the list is empty for a complete request.
+        /// </summary>
+        private List<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_ExchangeID))
+            {
+                missing.Add(nameof(ExchangeID));
+            }
+
+            if (string.IsNullOrWhiteSpace(_InstrumentID))
+            {
+                if (!_IsPrimarySerial)
+                {
+                    missing.Add(nameof(InstrumentID));
+                }
+                else if (string.IsNullOrWhiteSpace(_CommodityNo))
+                {
+                    missing.Add(nameof(InstrumentID) + " or " + nameof(CommodityNo));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(_TradingDay))
+            {
+                missing.Add(nameof(TradingDay));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Keeps an unset field (null) apart from an empty or blank one in the error message.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
